The telemetry panel's packet age and update rate go wrong whenever the system time is changed while it is open. After a backward correction the rate stops refreshing and the age sits at zero even though packets have stopped; after a forward one the age jumps and the rate collapses. A packet stamped slightly ahead of the local clock also holds the age at zero for a while. Both figures should follow real elapsed time, so a stalled feed is always visible. A snapshot that is already old when it reaches the panel must still show its true age.

The two diagnostics in this panel are durations, but both are computed by subtracting readings of DateTime.UtcNow. The timer tick takes the current system time minus _rateWindowStartedUtc to decide whether the rate window is over, and the age display takes the current system time minus _lastPacketUtc. That is only correct while the system time moves forward at its normal pace. A time synchronisation or a manual correction breaks both, and the panel gives no sign that its numbers have stopped meaning anything.

The backward case is the worse one. Suppose a packet is stamped 12:00:00.000 and handled 20 ms later, the feed then stops, and the system time is set back by 60 seconds. At a tick 2.5 real seconds after the stamp, the present subtraction gives minus 57.5 seconds, and Math.Max turns that into 0. The panel claims the last packet has just arrived, and goes on claiming it for most of a minute. The one number meant to expose a stalled feed hides it.

The rate has the same weakness. If 60 packets arrive during 1.2 real seconds and the system time steps back 60 seconds within that window, elapsedSeconds comes out as minus 58.8. The window only closes at one second or more, so nothing is published and the old figure stays on screen until the system time catches up. With a 60 second step forward, elapsedSeconds is 61.2 and the division gives about 1.0 Hz, although the feed is running at 50.0 Hz.

The cause is the choice of clock and not the arithmetic, so I want an elapsed-time source that is independent of the calendar. Stopwatch from the standard library is exactly that. I keep a single running instance, _clock, and store readings of it as TimeSpan values. This keeps the shape of the existing code, where a start mark is subtracted from a current reading, and only the source of the readings changes.

I considered one Stopwatch per measurement, restarted at each packet and at each window. It would work, but reading a stopwatch and then restarting it are two separate moments, and the sliver between them belongs to neither window. In the tick, the same now value both closes one window and opens the next, just as nowUtc does today, so consecutive windows meet exactly.

The cheaper idea of guarding against negative differences does not hold up. Resetting the window when elapsedSeconds drops below zero would unfreeze the rate after a large backward step, but it would miss a small one that merely stretches the window, and it would do nothing for a forward step. For the age there is no sensible value to substitute once the subtraction has gone wrong. Removing the dependency is simpler than recognising each way it can fail.

The age needs more care than the rate, because a packet carries its own timestamp and that cannot be compared with a Stopwatch reading. Starting the age at zero on arrival would be tempting but wrong. The main window constructs this view from the device service's current telemetry, and that snapshot may already be several seconds old. If it is connected and 5 seconds old, the panel should show 5.0 s at once, as it does now, and not pretend it has just come in.

So the system time is consulted once per connected packet, at the moment it is handled on the UI thread. RecordPacketArrival stores how old the packet is by its own stamp, along with the _clock reading at that instant. From then on the displayed age is that stored starting age plus the monotonic time since. In the stalled example this is 20 ms plus 2480 ms, so the panel shows 2.5 s whatever was done to the system time in between. Any delay between the stamp and the handling is still part of the age.

The clamp at zero stays, but it moves to the point of receipt and applies only to the starting age. That matters for packets stamped ahead of the local clock. With a stamp 400 ms in the future, the present code shows zero for the first 400 ms, so 300 ms after receipt it still reads 0. With the new lines the starting age is zero and the total at that point is 300 ms. Once a packet is in hand, its age grows from the first tick.

One limit remains. If the system time changes between the stamping of a packet and its handling, the starting age for that packet is off by the size of the change, or clamped to zero. The stamp is all there is to go on, so I accept this; the next connected packet replaces the value. The error cannot reach the rate, which no longer uses the system time at all.

In the constructor, the assignment of the last packet time from the initial snapshot can go. UpdateTelemetry is called there as well and records the arrival for a connected snapshot, while for a disconnected one the age display returns early and the value is never read. The window mark is still set in the constructor, now from _clock. The field comment that names the old window mark has to follow the rename, and the file header should say which clock the diagnostics rely on.

Tests should pin the behaviour at the points where the two clocks part. With a controllable system time, a backward and a forward step between packets should leave the age growing by real elapsed time, and 60 packets over 1.2 seconds should still read 50.0 Hz. A connected snapshot stamped 5 seconds in the past should show 5.0 s straight away, and one stamped ahead should start at zero and climb. The class reads both clocks directly, so such tests probably need a seam first; until then a manual check with a changed system time covers the main case.

@@ -3,12 +3,15 @@
  * packet arrived and how many packets arrive per second. Callers push snapshots through
  * UpdateTelemetry from any thread, and the work is moved onto the UI thread before any state
  * changes. Connected snapshots are counted, and a 250 ms DispatcherTimer turns that count into a
- * rate and refreshes the packet age between arrivals. The timer runs from construction until the
- * control unloads.
+ * rate and refreshes the packet age between arrivals. Both diagnostics are timed on a monotonic
+ * clock, so a change to the system time neither freezes nor inflates them; the system time is
+ * used only to read how old a snapshot already is when it reaches the UI thread. The timer runs
+ * from construction until the control unloads.
  */
 using BridaLor.Services;
 using BridaLor.Telemetry;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,10 +31,28 @@
         private UnifiedTelemetryData _currentData;
         private readonly DispatcherTimer _diagnosticsTimer;
 
-        private DateTime _lastPacketUtc;
-        private DateTime _rateWindowStartedUtc;
-        /// <summary>
-        /// Connected packets counted since _rateWindowStartedUtc; the timer tick reads this and
+        /// <summary>
+        /// Monotonic time source for both diagnostics; it does not jump when the system time is
+        /// corrected.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _clock when the last connected packet was handled on the UI thread.
+        /// </summary>
+        private TimeSpan _lastPacketReceivedAt;
+        /// <summary>
+        /// How old that packet already was at _lastPacketReceivedAt, going by its own timestamp;
+        /// never negative.
+        /// </summary>
+        private TimeSpan _lastPacketAgeOnReceipt;
+
+        /// <summary>
+        /// Reading of _clock when the current rate window opened.
+        /// </summary>
+        private TimeSpan _rateWindowStartedAt;
+        /// <summary>
+        /// Connected packets counted since _rateWindowStartedAt; the timer tick reads this and
         /// resets it to zero.
         /// </summary>
         private int _packetsInCurrentWindow;
@@ -47,8 +68,7 @@
             InitializeComponent();
 
             _currentData = telemetryData;
-            _lastPacketUtc = telemetryData.TimestampUtc;
-            _rateWindowStartedUtc = DateTime.UtcNow;
+            _rateWindowStartedAt = _clock.Elapsed;
 
             // Ticks keep the packet age advancing even when no packets come in.
             _diagnosticsTimer = new DispatcherTimer
@@ -78,7 +98,7 @@
             // Disconnected snapshots neither count toward the rate nor move the last-packet time.
             if (data.IsConnected)
             {
-                _lastPacketUtc = data.TimestampUtc;
+                RecordPacketArrival(data.TimestampUtc);
                 _packetsInCurrentWindow++;
             }
 
@@ -126,8 +146,9 @@
 
         private void DiagnosticsTimer_Tick(object sender, EventArgs e)
         {
-            DateTime nowUtc = DateTime.UtcNow;
-            double elapsedSeconds = (nowUtc - _rateWindowStartedUtc).TotalSeconds;
+            // Read once, so the next window opens exactly where this one closes.
+            TimeSpan now = _clock.Elapsed;
+            double elapsedSeconds = (now - _rateWindowStartedAt).TotalSeconds;
 
             // The window closes on the first tick at or after one second, so it lasts between 1.0
             // and about 1.25 s; for example, 60 packets over 1.2 s gives 50.0 Hz.
@@ -135,7 +156,7 @@
             {
                 _currentUpdateRate = _packetsInCurrentWindow / elapsedSeconds;
                 _packetsInCurrentWindow = 0;
-                _rateWindowStartedUtc = nowUtc;
+                _rateWindowStartedAt = now;
 
                 UpdateRateValueText.Text = _currentData.IsConnected
                     ? $"{_currentUpdateRate:0.0} Hz"
@@ -145,6 +166,21 @@
             UpdateLastPacketDisplay();
         }
 
+        /// <summary>
+        /// Notes when a connected packet was handled and how old it already was, so that its age
+        /// can grow on _clock from there.
+        /// </summary>
+        private void RecordPacketArrival(DateTime packetTimestampUtc)
+        {
+            TimeSpan ageOnReceipt = DateTime.UtcNow - packetTimestampUtc;
+
+            // Clamped at zero in case the packet timestamp is ahead of the system time.
+            _lastPacketAgeOnReceipt = ageOnReceipt > TimeSpan.Zero
+                ? ageOnReceipt
+                : TimeSpan.Zero;
+            _lastPacketReceivedAt = _clock.Elapsed;
+        }
+
         private void UpdateLastPacketDisplay()
         {
             if (!_currentData.IsConnected)
@@ -153,8 +189,10 @@
                 return;
             }
 
-            // Clamped at zero in case the packet timestamp is ahead of the local clock.
-            double age = Math.Max(0, (DateTime.UtcNow - _lastPacketUtc).TotalMilliseconds);
+            // The system time was consulted once, on receipt; everything after that is measured on
+            // _clock, so the age keeps growing until the next connected packet.
+            TimeSpan sinceReceipt = _clock.Elapsed - _lastPacketReceivedAt;
+            double age = (_lastPacketAgeOnReceipt + sinceReceipt).TotalMilliseconds;
 
             // Ages under one second show whole milliseconds; otherwise they show seconds, so 2500
             // ms becomes "2.5 s".
